Level caching is silent when it goes wrong. Reactivating a level whose cached objects are gone does nothing, and caching a level never says which scene objects it kept or failed to find. Make both visible in the log, so that a broken or incomplete cached level can be diagnosed.

When there is no cache holder, Activate hits a bare return. Nothing is moved or restored, and the caller gets no result to check, so the only symptom is a level that fails to appear. Deactivate has a similar gap: it looks up each path from RemoveGameObjectList and then the "_logic" object, parks whatever GameObject.Find returns, and ignores every miss. GameObject.Find only returns active objects, so a renamed or already disabled root is skipped without a trace and will be absent when the level comes back.

For Activate I want a warning, because the resource manager calls it on an entry to bring a level back, and a missing holder there means the request had no effect. Throwing would change what callers get today, so the early return stays. For Deactivate I prefer an ordinary log message over a warning. The path list probably holds optional objects, and a warning for each miss would soon be ignored. One summary per call, with the parked and the missing paths side by side, is also easier to read than a message per object.

Take a level named town where /Static and /town_logic exist but /Fx does not. At present Deactivate parks the first two and says nothing about the third. With the change it parks the same two and logs "deactivate level cache town, parked: /Static /town_logic, not found: /Fx", along with any other listed paths in the matching group. If Activate then runs for town with no holder, it now logs "activate level cache town failed: no cache holder" before returning, where today it just returns.

The logic object's path is needed for both the lookup and the message, so I keep it in a local and the two cannot drift apart. If every object is found, the last group is simply empty, which still reads clearly. The summary has to come after the logic lookup, otherwise it would leave out the object that probably matters most. A test should pin down that a missing holder gives exactly one warning and moves nothing, and that each path looked up lands in exactly one of the two groups, while the same objects are deactivated and reparented as before.

@@ -48,7 +48,10 @@
         // With no cache holder nothing is moved or restored, so the current lightmap and render
         // settings stay as they are.
         if (root == null)
+        {
+            Debug.LogWarning("activate level cache " + levelName + " failed: no cache holder");
             return;
+        }
 
         // 启用
         foreach (var v in root.GetSubObjects().ToList())
@@ -85,6 +88,8 @@
         GameObject root = GameObjectEx.CheckCreateChildObject(GlobalManager.root, "level_cache_" + levelName);
         if (root == null)
             return;
+        string parked = "";
+        string missing = "";
         foreach (var fullname in RemoveGameObjectList.Split('|'))
         {
             var p = GameObject.Find(fullname);
@@ -92,15 +97,23 @@
             {
                 p.SetActive(false);
                 p.SetParent(root, false);
+                parked += " " + fullname;
             }
+            else
+                missing += " " + fullname;
         }
         // 卸载不需要的逻辑..
-        var go = GameObject.Find("/" + levelName + "_logic");
+        string logicName = "/" + levelName + "_logic";
+        var go = GameObject.Find(logicName);
         if (go)
         {
             go.SetActive(false);
             go.SetParent(root, false);
+            parked += " " + logicName;
         }
+        else
+            missing += " " + logicName;
+        Debug.Log("deactivate level cache " + levelName + ", parked:" + parked + ", not found:" + missing);
         // 删除编辑器多余元素
         var go1 = GameObject.Find("/EditorOnly");
         if (go1)
